When import log filtering fails, the error trace does not say enough to act on. The filter depends on members that are looked up by name, and if one of them is gone the trace shows only a generic null-argument error, not which member is missing. The trace also leaves out which log categories were switched on and what the user ends up with. Make both failure traces state the category settings and the consequence, and make a missing member identifiable by type and name. What filtering returns must stay the same, on success and on failure.

Two methods in this class, GetValidItem and GetFilter, catch every exception, trace it and then return something anyway. That is a reasonable choice for a viewer, since a broken filter should not take the window down. It does mean that the trace is the only evidence of the failure, so its text has to carry everything a maintainer needs. At present each trace holds the method name, the word Exception and the exception's own ToString, and nothing else.

The weakest case is a member lookup that finds nothing. The comment on GetItem already admits that renaming Value or GetItem breaks the filter at run time instead of compile time. The same holds for ObjectType, ObjectCatagory, Function and Result, which are also looked up by string. Type.GetProperty returns null when there is no match, and the ObjectUtils helpers probably do the same. The null goes straight into Expression.Property or Expression.Call, which throws an ArgumentNullException about its own parameter.

Take a filter made with normal logs off and the other two on, a combination the tests already use, and suppose Function no longer exists on LogFileItem. Today propertyInfo is null, Expression.Property rejects it, and the trace shows an ArgumentNullException for a parameter called property. The word Function appears nowhere in it. The expression for ObjectCatagory is worse to diagnose, because one statement holds two lookups, and even a stack trace with line numbers cannot tell which of them came back empty.

With the new code, the same situation throws a MissingMemberException whose text says that the log filter needs the full type name followed by .Function, but the lookup found no such member. Ahead of the exception, the trace says that no filter is returned, so no category is hidden, and then gives NormalLogs=False, WarningLogs=True, ErrorLogs=True. A reader can go from that one entry to the renamed member, and can also explain why normal entries still appear in the list.

The consequence deserves to be spelled out because it is the opposite of what was asked for. After a failure GetFilter falls through to return null, and a null filter stands for no filtering. The user has unticked a category and still sees its items, with nothing on screen to explain it. I keep that result, because showing too much is safer than hiding errors in an import log, but the trace should say that it happened.

GetValidItem has a quieter version of the same problem. After the catch it returns validItem, which holds whatever was read last. Suppose reading the result code of the first item throws a NullReferenceException. Today the trace shows the exception, and the method then hands back that very item as though it had passed. The new trace adds that the item last read is returned and may belong to a disabled category. If nothing had been read, validItem is still null and the trace says that no item is returned.

I considered returning null from GetValidItem on failure, so that an unchecked item is never presented as valid. That changes what the base class and the viewer receive, and how they treat a null would have to be checked first. It is a question of behaviour, not of reporting, so I leave it alone. Rethrowing from either method is out for the same reason: both swallow failures on purpose today, and callers probably rely on that.

For the lookups, the obvious alternative is to avoid strings altogether with nameof or typed lambdas. That would turn a rename into a compile error, but it touches how every expression is built and depends on the language version the project compiles with. A check on the lookup's result is smaller and leaves the expression tree as it is. I pass the already looked-up member into the check instead of wrapping the lookup itself, so each call to ObjectUtils or Type.GetProperty stays exactly as it is, including the rules by which it finds members. One generic method, constrained to MemberInfo, then serves both properties and the GetItem method.

The price is that each name is written twice, once for the lookup and once for the message. A mismatch would only spoil a message, never the filter, and the two strings stand side by side. In the extended object-type test I also split the long nested expression into steps. It looks up Value on ValueTextPair twice, once for the category and once for the function, and a single checked lookup can serve both, since they ask for the same property of the same type.

The type is formatted through its ToString and not its FullName. For the KeyValuePair that GetItem starts from, FullName includes assembly details for each type argument, which would bury the member name in noise. For ordinary classes the two read the same. MissingMemberException fits the situation and needs no new import, as it lives in System. Nothing outside should see it, because the lookups serve GetFilter, whose catch turns any failure into a trace and a null.

The calls to TraceError keep their present shape, one format string and one string argument. The settings, the consequence and the exception are put together beforehand, so I make no assumption about which other overloads the tracer has, and braces inside an exception text cannot upset the formatting. The familiar start of each trace line is also kept, so anyone searching for LogFileImportFiltering::GetFilter or LogFileImportFiltering::GetValidItem still finds it. The full exception with its stack trace follows on a new line.

A test should pin down that the filter built for the false, true, true setup still accepts and rejects the same items as before, since the category and function expressions are now assembled in steps. The member check can be exercised through reflection with a null PropertyInfo, asserting that the message contains both the type and the member name, and with a real one, asserting that the same object comes back. The trace text can be covered if the tracer allows a listener in tests, which still has to be checked.

@@ -105,7 +105,14 @@
             }
             catch (Exception e)
             {
-                SyvotoTrace.Tracer.TraceError("LogFileImportFiltering::GetValidItem  Exception  {0}", e.ToString());
+                // validItem keeps the item last read, so an item that did not pass every check can be
+                // returned.
+                string consequence = validItem == null
+                    ? "No item is returned"
+                    : "The item last read is returned and may belong to a disabled category";
+
+                SyvotoTrace.Tracer.TraceError("LogFileImportFiltering::GetValidItem  Exception  {0}",
+                    GetFailureText(consequence, e));
             }
 
             return validItem;
@@ -137,7 +144,9 @@
             }
             catch (Exception e)
             {
-                SyvotoTrace.Tracer.TraceError("LogFileImportFiltering::GetFilter  Exception  {0}", e.ToString());
+                // The null returned below means no filtering, as when all categories are enabled.
+                SyvotoTrace.Tracer.TraceError("LogFileImportFiltering::GetFilter  Exception  {0}",
+                    GetFailureText("No filter is returned, so no category is hidden", e));
             }
 
             return null;
@@ -146,20 +155,52 @@
         /// <summary>
         /// Builds item.Value.GetItem(). The property and method are looked up by name through
         /// ObjectUtils, so renaming Value or GetItem breaks the filter at run time, not at compile
-        /// time.
+        /// time. RequireMember makes the trace name the member that is missing.
         /// </summary>
         private static MethodCallExpression GetItem(ParameterExpression keyValuePairExpr)
         {
-            PropertyInfo propertyInfo = ObjectUtils.GetPropertyInfo<KeyValuePair<long, LogFileItemView>>("Value");
+            PropertyInfo propertyInfo = RequireMember(
+                ObjectUtils.GetPropertyInfo<KeyValuePair<long, LogFileItemView>>("Value"),
+                typeof(KeyValuePair<long, LogFileItemView>), "Value");
             MemberExpression valueExpr = Expression.Property(keyValuePairExpr, propertyInfo);
-            MethodInfo methodInfo = ObjectUtils.GetMethodInfo<LogFileItemView>("GetItem");
+            MethodInfo methodInfo = RequireMember(
+                ObjectUtils.GetMethodInfo<LogFileItemView>("GetItem"), typeof(LogFileItemView), "GetItem");
 
             return Expression.Call(valueExpr, methodInfo);
         }
 
+        /// <summary>
+        /// Passes a looked-up member through and throws if the lookup found nothing. Without this
+        /// check the Expression factories throw an ArgumentNullException that names their own
+        /// parameter, not the missing member.
+        /// </summary>
+        private static TMember RequireMember<TMember>(TMember member, Type type, string memberName)
+            where TMember : MemberInfo
+        {
+            if (member == null)
+            {
+                throw new MissingMemberException(string.Format(
+                    "The log filter needs {0}.{1}, but the lookup found no such member", type, memberName));
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failure: what it leads to, the category settings in use and
+        /// the exception itself.
+        /// </summary>
+        private string GetFailureText(string consequence, Exception e)
+        {
+            return string.Format("{0} (NormalLogs={1}, WarningLogs={2}, ErrorLogs={3}){4}{5}",
+                consequence, m_FilterSetup.NormalLogs, m_FilterSetup.WarningLogs, m_FilterSetup.ErrorLogs,
+                Environment.NewLine, e);
+        }
+
         private static Expression GetObjectTypeFilter(MethodCallExpression itemExpr)
         {
-            PropertyInfo propertyInfo = ObjectUtils.GetPropertyInfo<LogFileItem>("ObjectType");
+            PropertyInfo propertyInfo = RequireMember(
+                ObjectUtils.GetPropertyInfo<LogFileItem>("ObjectType"), typeof(LogFileItem), "ObjectType");
             MemberExpression objectTypeExpr = Expression.Property(itemExpr, propertyInfo);
             Expression includedSimpleItems = GetIncludedSimpleObjectTypeItems(objectTypeExpr);
             Expression includedExtendedItems = GetIncludedExtendedObjectTypeItems(itemExpr, objectTypeExpr);
@@ -191,11 +232,18 @@
         {
             // Casts ObjectType to the extended type; plain field objects never reach this side,
             // because the OrElse above short-circuits for them.
-            UnaryExpression noConfigItemExpr = Expression.Convert(Expression.Property(Expression.Property(Expression.Convert(objectTypeExpr, typeof(LogFileFieldObjectExtended)), typeof(LogFileFieldObjectExtended).GetProperty("ObjectCatagory")), typeof(ValueTextPair).GetProperty("Value")), typeof(LogFileObjectCatagory));
+            UnaryExpression extendedExpr = Expression.Convert(objectTypeExpr, typeof(LogFileFieldObjectExtended));
+            PropertyInfo catagoryInfo = RequireMember(
+                typeof(LogFileFieldObjectExtended).GetProperty("ObjectCatagory"),
+                typeof(LogFileFieldObjectExtended), "ObjectCatagory");
+            PropertyInfo valueInfo = RequireMember(
+                typeof(ValueTextPair).GetProperty("Value"), typeof(ValueTextPair), "Value");
+            UnaryExpression noConfigItemExpr = Expression.Convert(Expression.Property(Expression.Property(extendedExpr, catagoryInfo), valueInfo), typeof(LogFileObjectCatagory));
             ConstantExpression noConfigTypeExpr = Expression.Constant(LogFileObjectCatagory.OBJECT, typeof(LogFileObjectCatagory));
             BinaryExpression noConfigExpr = Expression.NotEqual(noConfigItemExpr, noConfigTypeExpr);
-            PropertyInfo propertyInfo = ObjectUtils.GetPropertyInfo<LogFileItem>("Function");
-            UnaryExpression funcExpr = Expression.Convert(Expression.Property(Expression.Property(itemExpr, propertyInfo), typeof(ValueTextPair).GetProperty("Value")), typeof(LogFileItemFunction));
+            PropertyInfo propertyInfo = RequireMember(
+                ObjectUtils.GetPropertyInfo<LogFileItem>("Function"), typeof(LogFileItem), "Function");
+            UnaryExpression funcExpr = Expression.Convert(Expression.Property(Expression.Property(itemExpr, propertyInfo), valueInfo), typeof(LogFileItemFunction));
             ConstantExpression groupConstExpr = Expression.Constant(LogFileItemFunction.CONFIGURATION_DOORGROUP, typeof(LogFileItemFunction));
             BinaryExpression groupAssignmentExpr = Expression.Equal(funcExpr, groupConstExpr);
 
@@ -209,9 +257,11 @@
         /// </summary>
         private static Expression GetResult(MethodCallExpression itemExpr)
         {
-            PropertyInfo propertyInfo = ObjectUtils.GetPropertyInfo<LogFileItem>("Result");
+            PropertyInfo propertyInfo = RequireMember(
+                ObjectUtils.GetPropertyInfo<LogFileItem>("Result"), typeof(LogFileItem), "Result");
             MemberExpression resultExpr = Expression.Property(itemExpr, propertyInfo);
-            propertyInfo = ObjectUtils.GetPropertyInfo<ValueTextPair>("Value");
+            propertyInfo = RequireMember(
+                ObjectUtils.GetPropertyInfo<ValueTextPair>("Value"), typeof(ValueTextPair), "Value");
 
             return Expression.Convert(Expression.Property(resultExpr, propertyInfo), typeof(LogFileItemResult));
         }
